The layer reorder code in the editor window spells out the same steps several times. Moving a layer to an index, checking whether such a move would change anything, and placing a layer next to another each sort the unlocked layers, take one out and put it back with their own copy of the logic. If one copy drifts, the check can disagree with the move it is meant to predict. Please have these operations share one definition of the order and of the move. The resulting layer order and the check's answers must stay exactly as they are.

Three methods here answer variations of one question: what does the layer order look like once an element has moved? MoveElementToIndex, WouldReorderElement and PlaceElementRelativeTo each begin with GetUnlockedArrangeableElements, sort it by descending GetRenderOrderIndex and materialise a list. Each then removes the element and inserts it at an index clamped between 0 and the count left after the removal. The two that act also reverse the result and hand it to ApplyArrangeOrder.

The awkward pair is the move and its check. WouldReorderElement is only useful if it predicts precisely what MoveElementToIndex will do, yet today the two agree only because two separate blocks happen to be written alike. If someone changes the sort key or the clamp in one of them, the check may report no change for a move that does something, or the reverse. Nothing in the code would flag that, so I want the agreement to follow from the structure.

I split the shared work into two small private methods. GetElementsByDescendingRenderOrder returns a fresh sorted list, and BuildReorderedElements takes such a list, removes the element, inserts it at the clamped index and returns the result without applying anything. MoveElementToIndex becomes the reverse of that result passed to ApplyArrangeOrder, and WouldReorderElement becomes a comparison between the untouched order and the same result. Because every call builds a new list, the comparison never sees its own left side being altered, which is what the explicit copy guarantees now.

For the comparison I use SequenceEqual instead of the count test plus the indexed Where with ReferenceEquals. WPF's DependencyObject seals Equals with reference semantics, so the default comparer looks at identity for FrameworkElement exactly as the current lambda does, and SequenceEqual already returns false for lists of different length. That last part matters for an element absent from the sorted list: Remove finds nothing, Insert still adds it, the lists differ by one, and the check answers true both before and after.

PlaceElementRelativeTo needs a little more care, because its anchor lookup has to happen after the element is taken out; otherwise the element's old slot would shift the anchor. I keep that removal on a local list and use the list only to find the index. The final step then becomes a call to MoveElementToIndex with overallAnchorIndex plus 1 when above is true. That method repeats the removal on its own list and applies the same clamp, so the index means the same thing in both places.

I considered passing a delegate that picks the index from the shortened list, which would avoid sorting twice in the relative case. It would also make the plain index move harder to read for the sake of one caller. The second sort covers only the unlocked elements and runs once per placement, so I accept it. It does assume that GetUnlockedArrangeableElements merely reads state, so that two calls in a row give the same elements; that is probably so, but worth confirming. OrderByDescending is stable, so ties in render order come out the same way both times.

Taking the example already in the comments, the order is [A,B,C,D] and A moves to index 2. The present lines remove A to get [B,C,D], insert it to get [B,C,A,D], and pass [D,A,C,B] on. With the new lines BuildReorderedElements returns [B,C,A,D] and the reversal yields the same [D,A,C,B]. WouldReorderElement compares [A,B,C,D] with [B,C,A,D] and says true in both versions, while moving B to index 1 rebuilds [A,B,C,D] and says false in both.

For the relative case, take [A,B,C] and place C above A. Today the removal leaves [A,B], the anchor sits at 0, the insertion goes in at 1 and the order becomes [A,C,B]. Under the new lines the lookup still gives 0, MoveElementToIndex receives 1, and its own removal and insertion produce [A,C,B] again. If the computed index lands one past the end of the shortened list, the clamp pulls it back to the count, just as the existing Math.Clamp does, so an anchor treated as being at the end keeps the element at the end.

No signature changes, so callers are untouched. The outline code calls MoveElementToIndex(dragged, targetIndex) during a drag and gets the same order as before. The comments that explain the anchor lookup and the worked example remain true, and I add one noting that the repeated removal and the clamp now live in MoveElementToIndex.

A test should pin the pairing as much as the individual results. For a small set of elements it should walk every element and every index, including -1 and one past the end, and check that WouldReorderElement is true exactly when the order following MoveElementToIndex differs. A couple of placements before and after an anchor, with the element starting on either side of it, would cover the lookup, and a locked element passed to the check should still give true.

@@ -261,6 +261,30 @@
     }
 
     /// <summary>
+    /// The starting point of every reorder: the unlocked arrangeable elements sorted by descending
+    /// GetRenderOrderIndex. Each call returns a new list that the caller may change.
+    /// </summary>
+    List<FrameworkElement> GetElementsByDescendingRenderOrder()
+    {
+        return GetUnlockedArrangeableElements()
+            .OrderByDescending(GetRenderOrderIndex)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Takes the element out of that order and puts it back at overallIndex, clamped to the range
+    /// left after the removal. An element that was not in the list is still inserted. Nothing is
+    /// applied to the canvas.
+    /// </summary>
+    List<FrameworkElement> BuildReorderedElements(FrameworkElement element, int overallIndex)
+    {
+        List<FrameworkElement> reorderedElements = GetElementsByDescendingRenderOrder();
+        reorderedElements.Remove(element);
+        reorderedElements.Insert(Math.Clamp(overallIndex, 0, reorderedElements.Count), element);
+        return reorderedElements;
+    }
+
+    /// <summary>
     /// With above set to false, the element takes the anchor's position in the
     /// descending-render-order list, so the anchor moves one step after it.
     /// </summary>
@@ -276,13 +300,10 @@
     /// </summary>
     void MoveElementToIndex(FrameworkElement element, int overallIndex)
     {
-        List<FrameworkElement> backToFrontElements = GetUnlockedArrangeableElements()
-            .OrderByDescending(GetRenderOrderIndex)
+        List<FrameworkElement> frontToBackElements = BuildReorderedElements(element, overallIndex)
+            .AsEnumerable()
+            .Reverse()
             .ToList();
-        backToFrontElements.Remove(element);
-        backToFrontElements.Insert(Math.Clamp(overallIndex, 0, backToFrontElements.Count), element);
-
-        List<FrameworkElement> frontToBackElements = backToFrontElements.AsEnumerable().Reverse().ToList();
         ApplyArrangeOrder(frontToBackElements);
     }
 
@@ -294,21 +315,14 @@
     /// </summary>
     bool WouldReorderElement(FrameworkElement element, int overallIndex)
     {
-        List<FrameworkElement> oldBackToFrontElements = GetUnlockedArrangeableElements()
-            .OrderByDescending(GetRenderOrderIndex)
-            .ToList();
-        List<FrameworkElement> newBackToFrontElements = oldBackToFrontElements.ToList();
-        newBackToFrontElements.Remove(element);
-        newBackToFrontElements.Insert(Math.Clamp(overallIndex, 0, newBackToFrontElements.Count), element);
-        return oldBackToFrontElements.Count != newBackToFrontElements.Count ||
-            oldBackToFrontElements.Where((item, index) => !ReferenceEquals(item, newBackToFrontElements[index])).Any();
+        // WPF elements compare by reference, so SequenceEqual checks the count and the identity of
+        // each slot.
+        return !GetElementsByDescendingRenderOrder().SequenceEqual(BuildReorderedElements(element, overallIndex));
     }
 
     void PlaceElementRelativeTo(FrameworkElement element, FrameworkElement anchorElement, bool above)
     {
-        List<FrameworkElement> backToFrontElements = GetUnlockedArrangeableElements()
-            .OrderByDescending(GetRenderOrderIndex)
-            .ToList();
+        List<FrameworkElement> backToFrontElements = GetElementsByDescendingRenderOrder();
         backToFrontElements.Remove(element);
 
         // The anchor's index is looked up after the element is removed, so the element's old slot
@@ -324,12 +338,9 @@
         // Adding 1 when above is true puts the element just after the anchor. For example, with
         // [A,B,C], placing C above A gives [A,B] after removal, anchor index 0, insertion at 1,
         // and the result [A,C,B].
-        backToFrontElements.Insert(
-            Math.Clamp(overallAnchorIndex + (above ? 1 : 0), 0, backToFrontElements.Count),
-            element);
-
-        List<FrameworkElement> frontToBackElements = backToFrontElements.AsEnumerable().Reverse().ToList();
-        ApplyArrangeOrder(frontToBackElements);
+        // MoveElementToIndex repeats the removal on its own list and clamps the index, so a
+        // position past the end becomes the end.
+        MoveElementToIndex(element, overallAnchorIndex + (above ? 1 : 0));
     }
 
     /// <summary>
